The rewind test starts on a freshly built book, so it never turns back a page that was turned forward first. That is how a reader uses the effect, and a blank or wrong picture on the old page would go unnoticed there. Please cover a rewind that follows a completed forward turn, including what the old page shows, and leave the present checks as they are.

RewindShowsTheOldPageAndTurnsBack calls Book() and starts Rewind straight afterwards. Book() only hands back an effect with a one-second clip named book; it starts no turn. Whatever that test goes on to check, it cannot involve a picture left by a forward turn, because none has run. In use, a page is turned back after it has been turned forward, and then the effect carries state: tex_old holds a capture, targer_old wears it as its main texture, and the clip has already been played forward once.

I want a case that begins from that state. The forward turn has to be really over first, so I put the steps into a small helper, TurnPage, next to Book(). It starts play, waits for targer to become active and for the clip to play, then waits for ani_bool to fall and for tex_old to sit on targer_old. The order matters: ani_bool is probably false before the coroutine gets going, so waiting for it alone could succeed at once and prove nothing. Waiting for the old capture last also keeps Rewind from overlapping the tail of play.

I considered letting the existing rewind test do the forward turn itself. That would lose the fresh-book case, which is worth keeping because Rewind should also work with no earlier capture. Assigning a texture to tex_old by hand would be shorter, but it would test a state I made up and not the one play leaves. A separate test with a real turn avoids both problems.

On a fresh book, a Rewind that showed targer_old with no texture at all gives the present test nothing to compare, since no turn has supplied a picture. In the new case tex_old is set before the rewind, so a missing texture fails the Same check. The speed is a second example: the new test expects -0.96 after a forward run, so a Rewind that kept the forward speed would fail. With the one-second clip, a start at 40 % means 0.4 seconds, and at that speed the time drops below 0.35 after roughly 0.05 seconds and reaches zero after roughly 0.42. The window between 0 and 0.35 is therefore open long enough to be seen by polling.

The test first pins that targer is hidden after the turn, which makes the later wait for both pages meaningful. It then checks that tex_old exists and is the texture on targer_old, that the clip runs back, and that the old page is hidden at the end. I compare with tex_old as it stands during the rewind, so the test does not decide whether Rewind may take a new capture; that still has to be checked in the effect. Only the tests gain anything here, and Book() keeps its signature and its clip.

@@ -33,6 +33,17 @@
 			return fx;
 		}
 
+		// Turns the page forward and returns once the turn is over and the old page holds its capture.
+		static void TurnPage(BookEffectjs fx)
+		{
+			fx.StartCoroutine(fx.play());
+			// Wait for the turn to begin first, or a flag that has not risen yet would pass for a finished turn.
+			Assert.True(Frames(() => fx.targer.gameObject.activeSelf, 0.8f));
+			Assert.True(Frames(() => Plays(fx.ani, "book"), 0.5f));
+			Assert.True(Frames(() => !fx.ani_bool, 3));
+			Assert.True(Frames(() => fx.tex_old != null && fx.targer_old.renderer.material.mainTexture == fx.tex_old, 1.4f));
+		}
+
 		[Fact]
 		public void PlayCapturesTheScreenOntoThePageAndTurnsIt()
 		{
@@ -52,6 +63,26 @@
 			Assert.True(Frames(() => !fx.ani_bool, 3));
 			Assert.False(fx.targer.gameObject.activeSelf);
 			Assert.True(Frames(() => fx.tex_old != null && fx.targer_old.renderer.material.mainTexture == fx.tex_old, 1.4f));
+		}
+
+		[Fact]
+		public void RewindAfterATurnShowsTheCapturedOldPage()
+		{
+			var fx = Book();
+			TurnPage(fx);
+			Assert.False(fx.targer.gameObject.activeSelf);
+
+			fx.StartCoroutine(fx.Rewind());
+			Assert.True(Frames(() => fx.targer_old.gameObject.activeSelf && fx.targer.gameObject.activeSelf, 0.5f));
+			// The old page must carry a picture, not just be visible.
+			Assert.True(fx.tex_old != null);
+			Assert.Same(fx.tex_old, fx.targer_old.renderer.material.mainTexture);
+			// The forward turn has already driven the clip, and the rewind must still run it backwards.
+			Assert.Equal(-0.96f, fx.ani["book"].speed, 4);
+			Assert.True(Frames(() => fx.ani["book"].time > 0 && fx.ani["book"].time < 0.35f, 0.5f));
+
+			Assert.True(Frames(() => !fx.ani_bool, 3));
+			Assert.False(fx.targer_old.gameObject.activeSelf);
 		}
 
 		[Fact]
